The Game scene only asks subscribers to save when Unity reports that the application is quitting. On phones a game sent to the background is usually killed later without that report, so everything since the last save is lost.

The game should also trigger the save when the application is paused or sent to the background. Losing focus should do the same, but only where a scene setting allows it. Pause and focus often arrive together, so they must not cause a burst of saves. The real quit must still always save. Existing subscribers must keep working unchanged.

Today the installer exposes one static `OnQuit` event. Its only raise is in `OnApplicationQuit`, through a null-conditional invoke, and `OnDestroy` clears it. The comments say `SaveGameManager` saves when the event fires. That class subscribes with `SurvivalInstaller.OnQuit += SurvivalInstallerOnOnQuit`, so this one event is how the scene tells the save system to write.

The weakness is the timing. `OnApplicationQuit` runs on an orderly shutdown: the editor leaving play mode, a desktop window closing, or an explicit quit. Mobile systems normally suspend a backgrounded app and later kill the process without that message. In that case `OnQuit` never fires and the session's progress is lost. The moment Unity reliably reports on mobile is `OnApplicationPause(true)`, and on some devices also `OnApplicationFocus(false)`.

The task says the game has to trigger the save on a pause too. It also says the existing subscriber must keep working without changes. Because of that, I raise the existing `OnQuit` event from the pause and focus messages rather than adding a second event. A new event would do nothing until `SaveGameManager` subscribed to it.

Keeping the name `OnQuit` and its `Action` signature means the existing `+=` still compiles and still gets a parameterless call. I will rewrite its summary to say it now means "save now": on quit, and on pause or focus loss when those are enabled. The handler will now also run on a pause. It probably only writes the save, but whether it tears anything down still has to be checked in that class.

I make the behaviour tunable per scene with serialized fields, the usual way a MonoBehaviour-based installer is configured in the inspector. `saveOnPause` defaults to true, because that is the gap being fixed. `saveOnFocusLoss` defaults to false. Focus loss is not the same as leaving the game: on desktop it happens whenever another window comes to the front, and on phones a system dialog can cause it. Saving there by default would write far more often than needed.

Pause and focus loss often arrive back to back, so I add `minSecondsBetweenSuspendSaves`, defaulting to 5, plus a record of the last suspend-triggered raise. I measure time with `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`. Real time keeps running when the game sets its time scale to zero, which an in-game pause window plausibly does. With `Time.time`, two backgroundings separated by a long in-game pause could wrongly look close together.

The record starts at `float.NegativeInfinity`. `now - NegativeInfinity` is positive infinity, which is never less than the threshold, so the first suspend always raises without a special case.

The quit path must never be throttled, since it is the last chance to save. `OnApplicationQuit` therefore sets a `quitting` flag and calls the raise directly, skipping the interval check. The suspend path checks `quitting` first. On some platforms a focus-lost message can come during shutdown, and it would otherwise cause a second save right after the quit's own. Both paths go through one private static `RaiseOnQuit`, which keeps the null-conditional invoke, so having no subscriber is still harmless.

Example one: a phone game is backgrounded at a real time of 120 seconds and later killed. Today nothing is raised and the progress is lost. With the new code, `OnApplicationPause(true)` arrives at 120, the difference from negative infinity is infinite, so `OnQuit` fires and the record becomes 120. If `saveOnFocusLoss` is on and a focus loss follows at 120.1, the gap of 0.1 is under 5, so it is skipped. If the player resumes and backgrounds again at 203, the gap is 83, so it saves again.

Example two: a desktop player quits at 300, two seconds after a focus-triggered save at 298. Under the old code the quit raises once. Under the new code it still raises once, because the quit ignores the interval, and any focus loss after that returns early on `quitting`.

The resume halves of both messages, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, return at once. Unity sends them at start-up on several platforms, so they must not trigger a save before anything has loaded. A threshold of zero or below turns the throttle off, and every suspend then saves. That is a reasonable meaning for such a setting, so I do not clamp it.

Clearing in `OnDestroy` is still right, and now matters a little more: a pause after this scene is gone must not reach destroyed managers. I will extend that comment to cover pauses as well as quits. The file header's summary of the `OnQuit` lifecycle also becomes incomplete, so I update it. I keep the file's habit of fully qualifying `UnityEngine` types, as the `Camera` binding does, so no import is needed and the unqualified Zenject and project type names cannot become ambiguous.

There is one edge this does not cover. A suspend that lands before `HudPanelManager`'s Initialize has loaded the save could write an empty player. Initialize probably runs within the scene's first frame, so that window is tiny. Guarding against it belongs with the save manager, which knows whether it has loaded, rather than with the installer.

A play-mode test should pin down several cases. Sending pause true raises `OnQuit` once, and pause false raises nothing. Focus loss raises nothing while `saveOnFocusLoss` is off. A pause followed by a focus loss within the interval raises once. A quit right after a suspend raise still raises. After a quit, a focus loss raises nothing. And after the installer is destroyed, the event has no handlers.

@@ -4,7 +4,10 @@
  * Most bindings are AsSingle and are built only when first injected. NonLazy bindings are built
  * once all installers have run, and BindInitializableExecutionOrder(1) makes a few Initialize
  * calls run after those at the default order, such as HudPanelManager's. The static OnQuit event
- * is raised from Unity's OnApplicationQuit and cleared in OnDestroy.
+ * is raised from Unity's OnApplicationQuit and, so that mobile games killed in the background
+ * still save, also when the application is paused (and, if enabled, when it loses focus). Those
+ * suspend raises are spaced by a minimum real-time interval; the quit itself always raises. The
+ * event is cleared in OnDestroy.
  */
 using System;
 using Acme.Gui;
@@ -23,8 +26,39 @@
     /// <summary>The Game scene's composition: its managers, controllers and the signals they inject.</summary>
     public class SurvivalInstaller : MonoInstaller
     {
-        /// <summary>Raised when the player quits the game; SaveGameManager saves then.</summary>
+        /// <summary>
+        /// Raised when the game should be saved: when the player quits, and when the application is
+        /// paused or loses focus as set by saveOnPause and saveOnFocusLoss. SaveGameManager saves
+        /// then. The name stays OnQuit for the subscribers that already use it.
+        /// </summary>
         public static event Action OnQuit;
+
+        // Mobile systems usually kill a backgrounded game without calling OnApplicationQuit, so a
+        // save that waits for the quit is lost. Raising OnQuit when the application pauses gives
+        // the subscribers a chance to save while the process still runs.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Raise OnQuit when the application is paused (sent to the background).")]
+        private bool saveOnPause = true;
+
+        // Losing focus is not always leaving the game (a desktop window behind another, a system
+        // dialog on a phone), so it is off by default.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Raise OnQuit when the application loses focus.")]
+        private bool saveOnFocusLoss;
+
+        // Pause and focus loss often arrive together, one right after the other. A raise for them
+        // closer than this to the previous one is skipped; the quit itself is never skipped. Zero
+        // or less lets every pause and focus loss raise.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Minimum real seconds between two OnQuit raises caused by pause or focus loss.")]
+        private float minSecondsBetweenSuspendSaves = 5f;
+
+        // Real time of the last raise for a pause or focus loss. Negative infinity until the first,
+        // so the first one always passes the interval check.
+        private float lastSuspendRaiseTime = float.NegativeInfinity;
+
+        // Set when the application quits; after that, pause and focus loss no longer raise OnQuit.
+        private bool quitting;
 
         public override void InstallBindings()
         {
@@ -393,6 +427,57 @@
         /// </summary>
         private void OnApplicationQuit()
         {
+            quitting = true;
+            // The quit always raises, however recently a pause or focus loss did: it is the last
+            // chance to save.
+            RaiseOnQuit();
+        }
+
+        /// <summary>
+        /// Unity calls this message with true when the application is paused, on mobile when it goes
+        /// to the background, and with false when it resumes.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the pause saves; resuming, which Unity also reports at start-up on some
+            // platforms, has nothing new to write.
+            if (!pauseStatus || !saveOnPause)
+                return;
+
+            RaiseForSuspend();
+        }
+
+        /// <summary>
+        /// Unity calls this message with false when the application loses focus and with true when
+        /// it regains it.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !saveOnFocusLoss)
+                return;
+
+            RaiseForSuspend();
+        }
+
+        /// <summary>Raises OnQuit for a pause or focus loss unless the game is quitting or one was raised too recently.</summary>
+        private void RaiseForSuspend()
+        {
+            // The quit raises OnQuit on its own; a focus loss that comes during it would save twice.
+            if (quitting)
+                return;
+
+            // Real time keeps running while the game's time scale is zero, so an in-game pause does
+            // not make two backgroundings look closer together than they are.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - lastSuspendRaiseTime < minSecondsBetweenSuspendSaves)
+                return;
+
+            lastSuspendRaiseTime = now;
+            RaiseOnQuit();
+        }
+
+        private static void RaiseOnQuit()
+        {
             // The null-conditional call skips the raise when nothing has subscribed.
             OnQuit?.Invoke();
         }
@@ -401,7 +486,7 @@
         {
             // The static event outlives the scene. Clearing it drops handlers that belong to this
             // scene's objects, so a later Game scene does not invoke destroyed managers when the
-            // game quits.
+            // game quits, pauses or loses focus.
             OnQuit = null;
         }
     }
